When a course's member list loads, several odd outcomes leave no useful trace: the logged-in user is not among the members, members hold a role that is none of teacher, assistant or visitor, or several entries match the login name and only a generic exception appears. Record these cases, plus a short count of each completed load, in the application's trace output. Collections and exceptions must stay as they are.

After the members are built, the container looks up the current user with SingleOrDefault on the login user name and then sorts members into Teachers, Assistants and Visitors by role. Two outcomes pass in silence. With no match, Me simply stays empty. A role other than those three matches none of the if statements, so its members remain only in Members. A third outcome is loud but unhelpful: if two entries share the login name, SingleOrDefault throws, and its standard message names neither the user nor the number of entries. Someone looking at a panel with a person missing has nothing to start from.

I use System.Diagnostics.Trace, which needs only a using directive and no new constructor dependency. An injected logger would change how the container is built, for the sake of a few messages. Trace calls are compiled in only when TRACE is defined, which is probably true for this project's builds but still has to be checked. An empty Me has to remain a legal state rather than become an exception: the statistics panel checks Me.Count before reading the first entry, and the member service adds to Me itself when the user is absent. So a missing user is a warning, duplicates are an error, and a finished load is an information line.

For duplicates I count the matches ahead of the existing lookup and leave that lookup alone. Filtering into a list and calling SingleOrDefault without a predicate would save a pass over the members, but it can change the exception's message. The second pass is cheap for a member list. The login name is read only inside the predicate or once at least one member exists, because today an empty list never touches CurrentUser, and a diagnostic must not introduce a failure there. For that reason the missing-user warning is skipped when Members is empty; the summary with its zeros covers that case.

Take ids a1, b2 and b2 with login name b2. Today the call ends in an InvalidOperationException and nothing else. With the change, an error line first says that 2 of 3 members carry the login user name 'b2', then the same exception follows and no summary is written. Now take one teacher and one member with some fourth role, with login name x9. Today Teachers holds one entry, Me is empty, and nothing is reported. Afterwards the collections are identical, but there is a warning that 'x9' is not among 2 members, another giving the count and the role value, and a summary of 2 members, 0 current user, 1 teacher, 0 assistants and 0 visitors.

The messages contain the login name of the person using the client, but for everybody else only counts and role values, which is enough to diagnose a load without writing out the class list. A test can attach a trace listener and pin down the three cases above, an ordinary load that yields only the summary, and an empty list that still does not need a current user. It should also assert that the duplicate case keeps throwing.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Automation.Peers;
 using Client.Infrastructure.ServiceInterface;
 using Microsoft.Practices.Prism.ViewModel;
@@ -109,10 +110,24 @@
             }
 
             // 拆分成员
+            // Matches are counted ahead of the lookup, because the exception it throws names
+            // neither the user nor the number of entries.
+            var matchCount = Members.Count(member => member.Model.Id == _loginBusinessService.CurrentUser.Model.UserName);
+            if (matchCount > 1)
+                Trace.TraceError(
+                    "CourseMemberContainer: {0} of {1} members carry the login user name '{2}', expected at most one.",
+                    matchCount, Members.Count, _loginBusinessService.CurrentUser.Model.UserName);
+
             var current = Members.SingleOrDefault(member => member.Model.Id == _loginBusinessService.CurrentUser.Model.UserName);
             // SingleOrDefault above throws if two members share the login user name. With no
-            // match, Me stays empty.
-            if (current != null) Me.Add(current);
+            // match, Me stays empty. An empty member list is left to the summary below, so
+            // CurrentUser is not read for it.
+            if (current != null)
+                Me.Add(current);
+            else if (Members.Count > 0)
+                Trace.TraceWarning(
+                    "CourseMemberContainer: login user '{0}' is not among the {1} members.",
+                    _loginBusinessService.CurrentUser.Model.UserName, Members.Count);
 
             // Members whose role is not Teacher, Assistant or Visitor stay only in Members. Each
             // matched role refills the collection emptied by Clear, so bound views keep the same
@@ -128,7 +143,19 @@
                 
                 if (grouping.Key == UserSakaiRoleEnum.Visitor)
                     foreach (var m in grouping) Visitors.Add(m);
+
+                // Only the count and the role are traced, not the ids of other members.
+                if (grouping.Key != UserSakaiRoleEnum.Teacher
+                    && grouping.Key != UserSakaiRoleEnum.Assistant
+                    && grouping.Key != UserSakaiRoleEnum.Visitor)
+                    Trace.TraceWarning(
+                        "CourseMemberContainer: {0} member(s) with role '{1}' belong to no role collection.",
+                        grouping.Count(), grouping.Key);
             }
+
+            Trace.TraceInformation(
+                "CourseMemberContainer: loaded {0} members (current user {1}, teachers {2}, assistants {3}, visitors {4}).",
+                Members.Count, Me.Count, Teachers.Count, Assistants.Count, Visitors.Count);
         }
     }
 }
